The helper that trains from the toolbar stops waiting as soon as the status label reads finished. The Errors tab and the error list may not be filled yet, so the checks that follow can race it. A second training can also match the finished text left by the first. Each wait should end only when the run just started has fully reported back.

Right now `InitAndTrain` clicks `toolStripButtonTrain` and waits only for `lbStatus` to read "Finished trainging". The test that trains from the toolbar then asserts at once that `tabControl.SelectedIndex` is 2 and that `listBoxVQ` holds 19 items. `InitAndTrainAgain` shows that finishing has more than one step: its comment says it waits for the switch to the Errors tab as well, so it can be sure training has fully reported back. `InitAndTrain` does not do that. If the status is set before the tab switch and list fill, the 2 and 19 assertions can run too early. Other tab tests also rely on `InitAndTrain` leaving a finished net behind.

There is a second weakness, and it hits `InitAndTrainAgain` too. Neither helper clears the status before it clicks Train. In the toolbar test, the first run leaves "Finished trainging" on the label and index 2 on the tabs. The later 60-step run then starts with both conditions probably already true, unless the basic Init in between happens to reset them, and I should not count on that. So `Assert.Same(net, crtl.getNet())` may run while the new run is still going. The same would be true of any caller that trains twice in one window.

I put the click and the wait in one private helper, `TrainAndWait`. It sets `lbStatus.Text` to an empty string, clicks Train, and waits for both the finished text and the Errors tab. Both training helpers call it. I prefer this to adding the tab condition inline a second time, because the two copies already differ and that difference is the bug. I clear only the status and leave the tab's selected index as it is. Forcing the tab could fire selection handlers in the control and change what the tab tests see. Clearing the label only touches text that training overwrites anyway.

Callers see no difference except that the wait is stricter. `InitAndTrain` keeps its signature and still leaves a finished 3 by 2 net. The timeout comment moves with the `WaitFor` call. For the first run of the toolbar test, the 2 and 19 checks now run only after the tab is 2. For the second run, the wait starts from an empty status, so it cannot end before this run reports "Finished trainging" itself.

@@ -66,10 +66,7 @@
             Dialogs.Field<ToolStripTextBox>(crtl, "toolStripTextBoxHeight").Text = "2";
             Dialogs.Click(crtl, "toolStripButtonInit");
             Dialogs.Field<ToolStripTextBox>(crtl, "toolStripTextBoxIter").Text = iterations;
-            Dialogs.Click(crtl, "toolStripButtonTrain");
-            var status = Dialogs.Field<Label>(crtl, "lbStatus");
-            // WaitFor gives up after 6000 tries of about 5 ms each.
-            Dialogs.WaitFor(() => status.Text == "Finished trainging");
+            TrainAndWait(crtl);
         }
 
         [Fact]
@@ -137,10 +134,23 @@
         private static void InitAndTrainAgain(crtlSOMG crtl, Net net)
         {
             Dialogs.Field<ToolStripTextBox>(crtl, "toolStripTextBoxIter").Text = "60";
+            TrainAndWait(crtl);
+            Assert.Same(net, crtl.getNet());
+        }
+
+        /// <summary>
+        /// Clicks Train and waits until this run has reported back: the status says it has
+        /// finished and the Errors tab is shown. The status is cleared first, so the text left by
+        /// an earlier run cannot end the wait before this one is done.
+        /// </summary>
+        private static void TrainAndWait(crtlSOMG crtl)
+        {
+            var status = Dialogs.Field<Label>(crtl, "lbStatus");
+            var tabs = Dialogs.Field<TabControl>(crtl, "tabControl");
+            status.Text = "";
             Dialogs.Click(crtl, "toolStripButtonTrain");
-            var status = Dialogs.Field<Label>(crtl, "lbStatus");
-            Dialogs.WaitFor(() => status.Text == "Finished trainging" && Dialogs.Field<TabControl>(crtl, "tabControl").SelectedIndex == 2);
-            Assert.Same(net, crtl.getNet());
+            // WaitFor gives up after 6000 tries of about 5 ms each.
+            Dialogs.WaitFor(() => status.Text == "Finished trainging" && tabs.SelectedIndex == 2);
         }
 
         [Fact]
